The file list and output folder handlers say little in the log about what they actually did. When a user adds files, opens a saved list, removes entries, saves the list or types a new output folder, the log rarely shows which files failed, how many made it in, where a list was saved, or why the output folder was reset. Two cases leave no trace at all: a failed save, and a saved list that stops loading at an empty line. Log messages should name the right handler and the file involved, so support can work out what happened from the log alone.

Most of these handlers change state the user can see, but they log almost nothing about it. OnAddFilesClicked collects failure messages into problemFiles and shows them once. In the log, though, it only records non-duplicate FileAdditionException cases and generic exceptions. A duplicate file leaves no log entry. Neither does the overall outcome, so nobody can tell afterwards how many files were chosen and how many were added.

There is also a real mistake in OnAddFilesClicked. The generic catch logs under "OnSelectItemButton_Click: ", which is not the name of this handler, so anyone searching the log for OnAddFilesClicked never finds these entries. The FileAdditionException default branch logs "AddFileToList: " + fe.ToString() without the path it was trying to add. That path is probably inside the exception text, but I can't count on it. The same unlabelled message appears in OnOpenListClicked, so the two handlers can't be told apart in the log.

I'll keep the existing levels and checks. The file only uses IsErrorEnabled/Error and IsTraceEnabled/Trace, so I stay with those two rather than assume the logger has other levels. Failures the user may not otherwise learn about go to Error. Normal progress and expected outcomes, such as a duplicate or a summary count, go to Trace. In OnAddFilesClicked I count successes and failures in two local integers. addedCount is incremented only after AddFileToList returns, and failedCount in each catch. A single trace line then reports added, chosen (added plus failed), failed and the current item count. I place that trace before the unconditional fileListView.Visible = true, so it also runs when the dialog is cancelled. A cancel then shows as "0 of 0 chosen files added, 0 failed, N items in list". The existing "SendMessage triggered" trace stays as it is. The comment inside the FileAdditionException catch says other errors are "only logged"; now that duplicates also get a trace entry, I reword it to match.

OnOpenListClicked gets the same treatment. It traces which list file it is loading, counts added and failed entries, and names itself and the failing path in the default branch. One gap here is worse than missing counts. The loop runs while !string.IsNullOrEmpty(st), so the first empty line ends the load, and the comment above the loop says so. Anything after that line is silently dropped: no message box, no log. I want the log to say when that happens. After the loop, st is null if the reader hit the end of the file, and the empty string if an empty line stopped it. In the second case, file.Peek() >= 0 tells me there is still text after the empty line. Peek does not consume anything, and the check runs before file.Close(), so reading behaves exactly as before.

I check this against the format OnSaveLogClicked produces. For two paths A and B, the loop builds "A\r\nB\r\n" and WriteLine appends another "\r\n", giving "A\r\nB\r\n\r\n". Reading that back yields "A", "B", then "", and the reader is at the end of the stream, so Peek returns -1 and nothing is logged. That matters: a list saved by this program must not produce a false error every time it is opened. Now take a hand-edited list "A\r\n\r\nC\r\n". Today it loads A and stops with no trace. With the new lines it still loads only A, but after the empty line Peek sees 'C', and the error names the list file and says the remaining lines were not loaded. One edge case: a file ending in two or more blank lines also triggers the entry, because Peek sees the second "\r". That entry is harmless and still accurate, since lines were left unread.

I considered changing the loop to skip blank lines and keep reading. That would change which files get loaded from a saved list, and the task is about diagnostics, not about the list format. The stopping rule stays and is only made visible.

OnSaveLogClicked has no error handling at all. If new StreamWriter or WriteLine throws because of a read-only target, a full disk or a locked file, the exception leaves the handler with no log entry naming the path. I wrap the writer creation, the WriteLine and the Close in a try. The catch logs the target file name and the exception and then rethrows with a bare throw. That keeps the exception type, the stack and the caller's behaviour the same. I deliberately do not add a finally that closes the writer. The old code also leaves it unclosed when WriteLine fails, and changing resource handling is a different task. On success I add a trace with the number of items and the file written.

In OnRemoveSelectedClicked I add a trace of how many items are being removed and the index of the first one. This runs after the early return for an empty selection, so it only fires when something is actually removed. I also add a trace when the loaded audio file is about to be removed and PlayCurrentFile is called first. Playback stopping on removal is otherwise invisible in the log.

LoadOutputFolder quietly rewrites the user's input in three ways. An empty or relative path is replaced by lastOutputFolder. A successful create saves the folder to the registry and to categoryProps. A failed create may fall back to appPersonalProfileDir. Only the ArgumentException branch logs today. I add a trace before the empty/relative replacement that quotes the rejected text and the folder it is replaced with. The trace has to come before the assignment, or the rejected text is lost. A successful save gets a trace with the saved path. A failed create gets an Error with the path that could not be created, logged before the fallback overwrites outputFolderBox.Text. The fallback itself gets a trace. For example, if the user types "out" and tabs away, the text is not rooted. Today it silently becomes lastOutputFolder. With the new lines it still does, but the trace records "'out' is not a rooted path, restored" followed by the saved folder.

The Tag handling, the return points and the order of registry, categoryProps and focus calls in LoadOutputFolder all stay as they are. Every log call sits behind its Is…Enabled check, as the file already does, so string building costs nothing when logging is off. None of the new code changes control flow. The counters are plain locals in each handler. The Peek call does not move the reader. The try in the save handler only rethrows.

Nothing a caller sees changes. The handler signatures stay the same. Other code calls LoadOutputFolder with the output folder box and OnPlayerStateTick with the list view, and UpdateSelectedIndex from other parts of the form; none of those are affected. Message box texts, the Res strings, the file format written and read, and the registry key name are untouched.

A test should pin down the new behaviour. Adding a duplicate file should produce a trace entry and no error entry. A generic failure while adding should be logged under OnAddFilesClicked rather than the old wrong name. Opening the file that OnSaveLogClicked writes should not log the empty-line error, while a list with a blank line in the middle should. Saving to an unwritable path should log the target and still throw the same exception as before. In LoadOutputFolder, a relative path should be restored with a trace, and an uncreatable path should log an error before falling back.

@@ -38,6 +38,11 @@
 
 			StringBuilder problemFiles = new StringBuilder();
 
+			// Counted so the trace below can tell how many of the chosen files made it into the
+			// list.
+			int addedCount = 0;
+			int failedCount = 0;
+
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				UseWaitCursor = true;
@@ -58,37 +63,52 @@
 					try
 					{
 						AddFileToList(file);
+						++addedCount;
 					}
 					catch (FileAdditionException fe)
 					{
 						// A failing file does not stop the loop. Its message is gathered and shown
-						// once at the end; a file that is already listed gets an extra note, and
-						// other addition errors are only logged.
+						// once at the end; a file that is already listed gets an extra note and a
+						// trace entry, and other addition errors are logged as errors.
+						++failedCount;
 						problemFiles.AppendFormat(Res.AddingfailedNotSupportedFile, Path.GetFileName(file));
 
 						switch (fe.ErrorType)
 						{
 							case FileAdditionException.ErrorTypeEnum.AlreadyExist:
 								problemFiles.Append(Res.AlreadyExisteInList);
+
+								if (AlnoZa.AppFx.LocalizableForm.Log.IsTraceEnabled)
+								{
+									AlnoZa.AppFx.LocalizableForm.Log.Trace("OnAddFilesClicked: " + file + " already in list");
+								}
 								break;
 							default:
 								if (AlnoZa.AppFx.LocalizableForm.Log.IsErrorEnabled)
 								{
-									AlnoZa.AppFx.LocalizableForm.Log.Error("AddFileToList: " + fe.ToString());
+									AlnoZa.AppFx.LocalizableForm.Log.Error("OnAddFilesClicked: AddFileToList failed for " + file + " " + fe.ToString());
 								}
 								break;
 						}
 					}
 					catch (Exception ex)
 					{
+						++failedCount;
 						problemFiles.AppendFormat(Res.AddingfailedWrongValue, Path.GetFileName(file));
 
 						if (AlnoZa.AppFx.LocalizableForm.Log.IsErrorEnabled)
 						{
-							AlnoZa.AppFx.LocalizableForm.Log.Error("OnSelectItemButton_Click: " + file + " skipped " + ex.ToString());
+							AlnoZa.AppFx.LocalizableForm.Log.Error("OnAddFilesClicked: " + file + " skipped " + ex.ToString());
 						}
 					}
 				}
+			}
+
+			if (AlnoZa.AppFx.LocalizableForm.Log.IsTraceEnabled)
+			{
+				AlnoZa.AppFx.LocalizableForm.Log.Trace("OnAddFilesClicked: " + addedCount + " of "
+					+ (addedCount + failedCount) + " chosen files added, " + failedCount + " failed, "
+					+ fileListView.Items.Count + " items in list");
 			}
 
 			// This runs even when the dialog was cancelled, so the list is never left hidden.
@@ -144,6 +164,11 @@
 			// removed block afterwards.
 			int index = fileListView.SelectedItems[0].Index;
 
+			if (AlnoZa.AppFx.LocalizableForm.Log.IsTraceEnabled)
+			{
+				AlnoZa.AppFx.LocalizableForm.Log.Trace("OnRemoveSelectedClicked: removing " + selectedCount + " items starting at index " + index);
+			}
+
 			// Removing an item shrinks SelectedItems, so index 0 always holds the next item to
 			// remove. The count is taken before the loop starts.
 			for (int ind = 0; ind < selectedCount; ++ind)
@@ -152,6 +177,11 @@
 				// called before the item goes.
 				if (audioPlayer.FileName == GetItemInFileName(fileListView.SelectedItems[0]))
 				{
+					if (AlnoZa.AppFx.LocalizableForm.Log.IsTraceEnabled)
+					{
+						AlnoZa.AppFx.LocalizableForm.Log.Trace("OnRemoveSelectedClicked: stopping playback of " + audioPlayer.FileName);
+					}
+
 					PlayCurrentFile(contextMenuItem, new EventArgs());
 				}
 
@@ -252,11 +282,30 @@
 					sb.AppendFormat("{0}\r\n", GetItemInFileName(fileListView.Items[ind]));
 				}
 
-				StreamWriter file = new StreamWriter(saveFileDialog.FileName);
-
-				file.WriteLine(sb.ToString());
-
-				file.Close();
+				try
+				{
+					StreamWriter file = new StreamWriter(saveFileDialog.FileName);
+
+					file.WriteLine(sb.ToString());
+
+					file.Close();
+				}
+				catch (Exception ex)
+				{
+					// Logged here so a failed save leaves an entry with the target path; the
+					// exception itself still goes to the caller as before.
+					if (AlnoZa.AppFx.LocalizableForm.Log.IsErrorEnabled)
+					{
+						AlnoZa.AppFx.LocalizableForm.Log.Error("OnSaveLogClicked: writing " + saveFileDialog.FileName + " failed " + ex.ToString());
+					}
+
+					throw;
+				}
+
+				if (AlnoZa.AppFx.LocalizableForm.Log.IsTraceEnabled)
+				{
+					AlnoZa.AppFx.LocalizableForm.Log.Trace("OnSaveLogClicked: " + itemsCount + " items saved to " + saveFileDialog.FileName);
+				}
 			}
 		}
 
@@ -270,6 +319,14 @@
 			RefreshFileListState(sender, e);
 
 			StringBuilder sb = new StringBuilder();
+
+			if (AlnoZa.AppFx.LocalizableForm.Log.IsTraceEnabled)
+			{
+				AlnoZa.AppFx.LocalizableForm.Log.Trace("OnOpenListClicked: loading list " + appendFileDialog.FileName);
+			}
+
+			int addedCount = 0;
+			int failedCount = 0;
 
 			StreamReader file = new StreamReader(appendFileDialog.FileName);
 
@@ -282,26 +339,34 @@
 				try
 				{
 					AddFileToList(st);
+					++addedCount;
 				}
 				catch (FileAdditionException fe)
 				{
+					++failedCount;
 					sb.AppendFormat(Res.AddingfailedNotSupportedFile, Path.GetFileName(st));
 
 					switch (fe.ErrorType)
 					{
 						case FileAdditionException.ErrorTypeEnum.AlreadyExist:
 							sb.Append(Res.AlreadyExisteInList);
+
+							if (AlnoZa.AppFx.LocalizableForm.Log.IsTraceEnabled)
+							{
+								AlnoZa.AppFx.LocalizableForm.Log.Trace("OnOpenListClicked: " + st + " already in list");
+							}
 							break;
 						default:
 							if (AlnoZa.AppFx.LocalizableForm.Log.IsErrorEnabled)
 							{
-								AlnoZa.AppFx.LocalizableForm.Log.Error("AddFileToList: " + fe.ToString());
+								AlnoZa.AppFx.LocalizableForm.Log.Error("OnOpenListClicked: AddFileToList failed for " + st + " " + fe.ToString());
 							}
 							break;
 					}
 				}
 				catch (Exception ex)
 				{
+					++failedCount;
 					sb.AppendFormat(Res.AddingfailedWrongValue, Path.GetFileName(st));
 
 					if (AlnoZa.AppFx.LocalizableForm.Log.IsErrorEnabled)
@@ -313,7 +378,24 @@
 				st = file.ReadLine();
 			}
 
+			// st is empty rather than null when an empty line ended the loop. If more text
+			// follows, those paths were never loaded, which is logged because the user gets no
+			// message about it.
+			if (st != null && file.Peek() >= 0)
+			{
+				if (AlnoZa.AppFx.LocalizableForm.Log.IsErrorEnabled)
+				{
+					AlnoZa.AppFx.LocalizableForm.Log.Error("OnOpenListClicked: empty line in " + appendFileDialog.FileName + ", remaining lines not loaded");
+				}
+			}
+
 			file.Close();
+
+			if (AlnoZa.AppFx.LocalizableForm.Log.IsTraceEnabled)
+			{
+				AlnoZa.AppFx.LocalizableForm.Log.Trace("OnOpenListClicked: " + addedCount + " added, " + failedCount + " failed, "
+					+ fileListView.Items.Count + " items in list");
+			}
 
 			if (sb.Length > 0)
 			{
@@ -348,6 +430,11 @@
 			// is cleared.
 			if (outputFolderBox.Text == "" || !Path.IsPathRooted(outputFolderBox.Text))
 			{
+				if (AlnoZa.AppFx.LocalizableForm.Log.IsTraceEnabled)
+				{
+					AlnoZa.AppFx.LocalizableForm.Log.Trace("LoadOutputFolder: '" + outputFolderBox.Text + "' is not a rooted path, restored " + lastOutputFolder);
+				}
+
 				outputFolderBox.Text = lastOutputFolder;
 				outputFolderBox.Tag = false;
 			}
@@ -365,7 +452,17 @@
 				outputFolderBox.Tag = false;
 				registry.SetValueSafe(LastOutputFolder_PN, outputFolderBox.Text);
 				categoryProps.Set(LastOutputFolder_PN, outputFolderBox.Text);
-				return;
+
+				if (AlnoZa.AppFx.LocalizableForm.Log.IsTraceEnabled)
+				{
+					AlnoZa.AppFx.LocalizableForm.Log.Trace("LoadOutputFolder: output folder saved as " + outputFolderBox.Text);
+				}
+				return;
+			}
+
+			if (AlnoZa.AppFx.LocalizableForm.Log.IsErrorEnabled)
+			{
+				AlnoZa.AppFx.LocalizableForm.Log.Error("LoadOutputFolder: output folder " + outputFolderBox.Text + " could not be created");
 			}
 
 			// On failure the flag stays set. The box falls back to the personal profile folder if
@@ -374,6 +471,11 @@
 			{
 				categoryProps.Set(LastOutputFolder_PN, appPersonalProfileDir);
 				outputFolderBox.Text = appPersonalProfileDir;
+
+				if (AlnoZa.AppFx.LocalizableForm.Log.IsTraceEnabled)
+				{
+					AlnoZa.AppFx.LocalizableForm.Log.Trace("LoadOutputFolder: fell back to " + appPersonalProfileDir);
+				}
 			}
 
 			outputFolderBox.Focus();
